The check that a direct conversation between the same two people is reused cannot fail the way it is written. B asks for a direct conversation with A while it already has that same conversation selected, so `Assert.Equal(direct, b.Selected)` passes even if the reuse lookup does nothing at all. Nothing checks that no second direct conversation appears on the server. Nothing checks the reuse from the creator's side. Nothing checks that a group with the same single member stays a separate conversation. The tests should catch a broken reuse in each of these cases.

The reuse check in `DirectAndGroupMembersReadDecryptedText` runs right after B loads A's first message. B calls `CreateConversation([Id(a)], "", false)` and the test asserts that `b.Selected` equals `direct`. The comment a few lines later says that B "still has the direct conversation selected", so `b.Selected` already equals `direct` before the call. Suppose `CreateConversation` returned early, failed silently, or found the existing id but never selected it. `b.Selected` would still be `direct` and the assertion would pass. The check only fails if the client creates and selects a brand-new conversation. That is one failure mode out of several.

To make the check meaningful, B's selection has to be something other than `direct` before it asks for the direct conversation. The test already creates the "Team" group with A, B and C a few lines further down. I move the reuse check below that point. B refreshes to learn of the group, chooses it, and I assert that `b.Selected` is `group`. Then B asks for a direct conversation with A. Landing on `direct` now proves the lookup found and selected the existing conversation.

I considered comparing conversation ids before and after without changing B's selection. A missing selection would still slip through that, so moving B first is the cleaner way. Moving the check later also keeps the group part of the test unchanged. B still sends "from Bob" to the group through `targetConversation` while it has the direct conversation selected. The comment there becomes "has the direct conversation selected again", which is now literally true.

Selection alone does not show that no extra conversation was written on the server. A client could create a second direct row and then select the old id. After the reuse, B refreshes and I compare the sorted ids in `b.Conversations` with the sorted pair of `direct` and `group`. Sorting both sides avoids depending on the order the server lists rows in. Before the fix this case is not checked at all. With the fix, a duplicate direct conversation with id, say, 3 gives B's list [1, 2, 3] against the expected [1, 2], and the test fails.

The reuse is probably keyed on the pair of members rather than on who created the conversation, so it should work from A's side too. At the end of the test A still has `group` selected, because creating the group selected it and sending "hello team" does not change that. I assert that first, so the following check is not vacuous in the same way. Then A asks for a direct conversation with B, and I assert that `a.Selected` returns to `direct`.

The opposite edge matters as well. `ProfileAndAvatarsReachTheOtherMembers` creates "Book club" as a group whose only other member is B, the same membership as the direct conversation. If the reuse lookup ignored the group flag, it would hand back `direct`. The test would then push a group avatar onto the direct conversation, and the failure would show up confusingly as an avatar URL mismatch. An explicit `Assert.NotEqual(direct, group)` right after creation pins down that the reuse applies to direct conversations alone.

Some edge cases change what the tests expect. B's extra `Refresh` and `Choose(group)` happen before any group message is sent, so C still sees exactly "from Bob" then "hello team", with senders B then A. A's final `CreateConversation` comes after all sends, so it cannot divert "hello team" into the direct conversation. The sorted comparison uses `Order`, which needs nothing beyond LINQ, already in use through `Select`.

For a concrete run on a fresh server, say `direct` is 1 and the Team group is 2. Under the present lines, B has 1 selected, calls `CreateConversation`, and the assertion compares 1 with 1, whatever the client did. Under the new lines, B has 2 selected first. A client that skips the lookup leaves `b.Selected` at 2 and fails. A client that creates a new direct conversation gives 3 and fails. A correct client gives 1, and the refreshed list [1, 2] matches.

@@ -110,17 +110,26 @@
         await b.LoadMessages();
         Assert.Equal(["hello Bob"], b.Messages.Select(m => m.Text));
         Assert.All(b.Messages, m => { Assert.False(m.Locked); Assert.Equal(Id(a), m.Sender); });
+
+        Store c = await Register();
+        await a.CreateConversation([Id(b), Id(c)], "Team", true);
+        int group = a.Selected;
+        Assert.NotEqual(direct, group);
+        // B moves to the group first, so landing back on the direct conversation below can only
+        // come from the reuse and not from a selection that never changed.
+        await b.Refresh();
+        await b.Choose(group);
+        Assert.Equal(group, b.Selected);
         // The direct conversation between the same two people is reused.
         await b.CreateConversation([Id(a)], "", false);
         // The existing id is selected again instead of a new conversation.
         Assert.Equal(direct, b.Selected);
-
-        Store c = await Register();
-        await a.CreateConversation([Id(b), Id(c)], "Team", true);
-        int group = a.Selected;
-        Assert.NotEqual(direct, group);
-        // targetConversation sends to the group even though B still has the direct conversation
-        // selected.
+        // B still belongs to exactly the direct conversation and the group, so no second direct
+        // conversation was made on the server.
+        await b.Refresh();
+        Assert.Equal(new[] { direct, group }.Order(), b.Conversations.Select(row => Json.Number(row, "id")).Order());
+        // targetConversation sends to the group even though B has the direct conversation selected
+        // again.
         await b.Send("from Bob", () => { }, targetConversation: group);
         await a.Send("hello team", () => { });
         await c.Refresh();
@@ -129,6 +138,11 @@
         // Both messages arrive in send order, with senders B then A.
         Assert.Equal(["from Bob", "hello team"], c.Messages.Select(m => m.Text));
         Assert.Equal([Id(b), Id(a)], c.Messages.Select(m => m.Sender));
+        // The reuse works from A's side too: A has the group selected, and asking for a direct
+        // conversation with B takes A back to the one it made at the start.
+        Assert.Equal(group, a.Selected);
+        await a.CreateConversation([Id(b)], "", false);
+        Assert.Equal(direct, a.Selected);
     }
 
     [Fact]
@@ -324,6 +338,9 @@
 
         await a.CreateConversation([Id(b)], "Book club", true);
         int group = a.Selected;
+        // A group holding only B has the same members as the direct conversation but is a new
+        // conversation: the reuse applies to direct conversations alone.
+        Assert.NotEqual(direct, group);
         // B's group row shows the URL returned here, while the direct row shows A's own avatar.
         string url = await a.ChangeConversationAvatar(File("club.gif", Bytes(200, 8)), group);
         await b.Refresh();
